TIFF output always uses whatever compression the encoder picks, so callers cannot ask for LZW or an uncompressed file when size or reader compatibility matters. Let them choose one of the platform's TIFF compression schemes before saving, rejecting non-compression values. Unless chosen, output stays unchanged.

Initialize builds an EncoderParameters with a single slot and puts the MultiFrame save flag in it. Nothing tells the encoder how to compress, so the scheme is left to the encoder's own default and a caller has no way to influence it. Encoder.Compression exists for exactly this purpose, and it only needs a second slot beside the save flag.

I want the choice to be a nullable EncoderValue property on the renderer, not an extra argument to Initialize. Initialize probably satisfies the document writer interface, so its signature should stay put, and the program already builds a renderer and calls Save directly on it, which has to keep compiling. A null default also avoids guessing what the encoder picks today: writing LZW as the default might match on one system and change files on another. With null, the array still has one slot and holds only the save flag.

EncoderValue mixes compression schemes with unrelated members such as Flush and MultiFrame, so the setter should refuse anything outside CompressionLZW to CompressionNone, which are consecutive, 2 to 6. Null passes, because lifted comparisons against null are false, so a caller can return to the default. Setting CompressionLZW today is impossible; afterwards Initialize makes two slots, MultiFrame in slot 0 and the value 2 in slot 1. Setting Flush, which is 20, throws ArgumentOutOfRangeException and leaves the earlier choice in place.

The save flag stays in slot 0, so the later steps that swap the flag there should carry the compression along to every page; that they touch only that slot is worth checking. The value is read in Initialize, so a change made mid-document does not affect that document, and the property comment should say to set it before saving. The CCITT and RLE schemes are meant for one-bit images, and the encoder may refuse them for colour pages; I leave that to the encoder. A test should save two pages with CompressionLZW and read the compression tag of both frames, then check that the default output is unchanged and that Flush is refused.

@@ -20,6 +20,20 @@
 		private EncoderParameters		encoderParams;
 		private EncoderParameter		saveFlag;
 		private Bitmap					image;
+		private EncoderValue?			compression;
+
+		// Compression scheme for the pages, or null for the encoder's own default. It is read by
+		// Initialize, so set it before saving. The CCITT and RLE schemes are for 1-bit images.
+		public	EncoderValue?	Compression {
+			get{
+				return compression;
+			}
+			set{
+				if ( value < EncoderValue.CompressionLZW || value > EncoderValue.CompressionNone )
+					throw new ArgumentOutOfRangeException("value");
+				compression = value;
+			}
+		}
 	
 		public TiffRenderer( PublishingContext document ) : base(document) {
 		}
@@ -37,7 +51,10 @@
 			}
 
 			saveEncoder = Encoder.SaveFlag;
-			encoderParams = new EncoderParameters(1);
+			// Slot 0 always holds the save flag; a chosen compression goes in slot 1.
+			encoderParams = new EncoderParameters(compression.HasValue ? 2 : 1);
+			if ( compression.HasValue )
+				encoderParams.Param[1] = new EncoderParameter(Encoder.Compression, (long)compression.Value);
 			saveFlag = new EncoderParameter(saveEncoder,(long)EncoderValue.MultiFrame);
 			encoderParams.Param[0] = saveFlag;
 		}
